When a slot condition offers to place furniture for the player, it always picks the highest-level unlocked piece that has a matching slot. It ignores how many matching slots the piece brings, so the player may get a one-slot item when many are missing, or one that overshoots the displayed target.

Let each condition be configured to choose instead the piece with the most matching slots, or the largest piece that still fits the slots missing up to the displayed target. If nothing fits, it should take the smallest overshoot. Existing conditions must keep choosing by level, and highlighting must not change.

The weak spot is how AutoInvokeTool decides. It walks the unlocked furniture, looks through each prefab's child InteractiveSlot components, and as soon as one has the configured type, it compares Level. A piece with one matching slot and a piece with four are equal in that comparison. The number of slots never enters the decision, although the whole condition is about a number of slots.

That matters because the condition has two numbers to satisfy. Count is the pass threshold and maxCount, unless noLimit is set, is the target shown to the player. Level says nothing about either. A high-level piece with a single slot can leave the condition far from passing, and a large piece can push the room past the shown target. StateChecktor also skips conditions with noLimit and counts slots of the type for the others, so going past maxCount probably has a visible consequence there as well.

Take Count 2, maxCount 4, noLimit false and two slots already provided. Suppose the unlocked list holds, in this order, piece A at level 3 with one matching slot, piece B at level 1 with four, and piece C at level 2 with two. The present loop takes A, then rejects B and C because their levels are lower. The player is handed A and ends at three slots, although C would land exactly on four.

I don't want to replace the level rule outright. Level probably tracks quality, and existing content has been tuned with the highest-level piece being offered. So the ranking becomes a setting on the condition, next to maxCount and noLimit, where the person filling in the numbers already works. HighestLevel is the first enum value, so it is the default for any condition that says nothing about it. Stored conditions lack the new field and should load with that default, though how they are serialized still has to be checked.

The two new rankings answer different needs. MostSlots suits a condition where more is simply better, typically one with noLimit. ClosestFit suits a capped one: it takes the largest piece that does not exceed the missing slots, and if every piece exceeds them, the one with the fewest slots. In the example, MostSlots picks B and ClosestFit picks C, while HighestLevel still picks A.

I considered ranking ClosestFit by absolute distance from the missing amount. With three missing, a two-slot and a four-slot piece would then tie, and against a one-slot piece the four-slot one would win and overshoot. Since maxCount reads as a ceiling, staying at or under it should come first, and exceeding it should happen only when there is no alternative. The player can place a second piece to close a remaining gap.

The comparison for ClosestFit turns out short. If both pieces fit, the larger one wins. In every other case the smaller one wins: when only one fits it must be the smaller of the two, and when neither fits the smaller overshoots less. Because the rule is a consistent ordering, the result does not depend on the order of the list, except where two pieces tie completely.

Ties need a rule as well. When two pieces bring the same number of matching slots, both new rankings fall back to the level comparison, and when the levels are equal too, the first one found stays. The level comparison is the same strict one the loop uses today, so HighestLevel keeps both its winner and its tie behaviour.

The missing amount has to be measured against the same number the player sees. CheckCondition works it out inline as maxCount when noLimit is off and maxCount is positive, and Count otherwise. A second copy of that expression in AutoInvokeTool could drift, so it moves into GetShownTarget and both places call it. The value given to the check result is unchanged. With noLimit set, ClosestFit then fills towards Count, which is the only target there is.

The missing amount can be zero or negative when the room already holds enough. No piece fits then, so ClosestFit picks the smallest one. Refusing to place anything is an alternative, but today the tool starts a build whenever a matching piece exists, and I see no reason for a ranking choice to change that. Without a current facility the provided count is 0, so the missing amount is the whole target. I read the provided count only for ClosestFit, so the other two rankings do no extra work.

Counting slots needs a loop that doesn't stop at the first match. IsFurnitureRecommended has nearly the same loop with an early return, so one CountMatchingSlots method can serve both. It returns 0 for a missing furniture or prefab, which covers the checks both loops make now. The recommendation becomes a test for more than zero, so it returns true for exactly the same furniture. It may look at a few more slots per prefab, which I accept in exchange for one definition of a match.

Highlighting deliberately ignores the new setting. On a click the player browses and chooses for themselves, and hiding valid pieces because they are not the best fit would be a different feature. The setting only affects which piece the tool puts in the player's hand. The return values stay as well: true after a build starts and false when nothing qualifies.

One assumption remains to be verified in play. I compare matching slots on a prefab with what currentFacility reports as provided. That is probably the same unit, but if the facility leaves some slots out, for instance unreachable ones, the fit would be optimistic. The condition would still re-evaluate from the facility's own count, so the worst outcome is a less ideal suggestion.

Tests should pin the example list under all three rankings, giving A, B and C. They should also cover ClosestFit with only oversized pieces, with the target already met, with noLimit set, and with maxCount at 0, where Count is the target. A tie on slots with different levels should pick the higher level, and a full tie should keep the first. Finally, a condition that leaves the setting alone must choose what it chooses now, and IsFurnitureRecommended must stay false for a piece without a matching slot.

@@ -4,8 +4,8 @@
  * furniture list changes. On facility level changes it re-checks one frame later through a timer
  * call. Count is the pass threshold, while maxCount, unless noLimit is set, is the displayed
  * target and the PrettyMax value. A click opens the organization builder and furniture panel with
- * matching furniture highlighted. AutoInvokeTool starts placing the highest-level unlocked
- * furniture that provides the slot.
+ * matching furniture highlighted. AutoInvokeTool starts placing an unlocked furniture that
+ * provides the slot: the highest-level one, unless autoPlacePreference asks for another ranking.
  */
 using System;
 using FrameworkNs;
@@ -26,6 +26,22 @@
 public class SlotNeeded : FacilityOpenConditions,
     ProjectSchoolNs.WorldNs.FacilityNs.IConditionTargetValueRange
 {
+    /// <summary>
+    /// How AutoInvokeTool ranks the unlocked furniture that provides the slot.
+    /// </summary>
+    public enum AutoPlacePreference
+    {
+        /// <summary>Highest Level, whatever the number of matching slots.</summary>
+        HighestLevel = 0,
+        /// <summary>Most matching slots, then highest Level.</summary>
+        MostSlots = 1,
+        /// <summary>
+        /// Most matching slots without going past the shown target, then highest Level. When every
+        /// furniture goes past it, the one with the fewest matching slots.
+        /// </summary>
+        ClosestFit = 2,
+    }
+
     public InteractiveSlotSelectorV2 type;
     public string IconKey = "DefaultFurnitureIcon";
     /// <summary>
@@ -34,10 +50,14 @@
     public int Count;
     /// <summary>
     /// Display target and PrettyMax value. It is not used when noLimit is set, and it is not the
-    /// shown target when it is zero or less.
+    /// shown target when it is zero or less. ClosestFit fills up to the shown target.
     /// </summary>
     public int maxCount;
     public bool noLimit;
+    /// <summary>
+    /// Ranking used by AutoInvokeTool only; the highlight on click does not depend on it.
+    /// </summary>
+    public AutoPlacePreference autoPlacePreference = AutoPlacePreference.HighestLevel;
     public override FacilityOpenConditionType ConditionType => FacilityOpenConditionType.SlotNeeded;
 
     public Vector2Int GetRange()
@@ -68,7 +88,7 @@
     {
         // For example, with Count 2, maxCount 4 and noLimit false, the shown target is 4 but 2
         // slots already pass. With noLimit set or maxCount 0, the shown target is Count.
-        int shownTarget = !noLimit && maxCount > 0 ? maxCount : Count;
+        int shownTarget = GetShownTarget();
         var providerSlotCount = GetProviderSlotCount();
         Vector2Int preValue = new Vector2Int(providerSlotCount, shownTarget);
         bool is_true = providerSlotCount >= Count;
@@ -104,24 +124,26 @@
 
     public override bool AutoInvokeTool()
     {
-        // Scans unlocked furniture prefabs for any child InteractiveSlot of the configured type
-        // and keeps the one with the highest Level. On equal levels the first one found is kept.
+        // Scans unlocked furniture prefabs for child InteractiveSlots of the configured type and
+        // keeps the one autoPlacePreference ranks best. On a full tie the first one found is kept.
+        int missingSlots = autoPlacePreference == AutoPlacePreference.ClosestFit
+            ? GetShownTarget() - GetProviderSlotCount()
+            : 0;
         WorldNs.Furniture placeableBase = null;
+        int placeableBaseSlots = 0;
         foreach (var placeable in Module<SchoolModule>.Instance.GetUnlockFurnitures())
         {
-            if (placeable && placeable.prefab)
-            {
-                var slots = placeable.prefab.GetComponentsInChildren<Map.InteractiveSlot>();
-                foreach (var slot in slots)
-                {
-                    if (slot.Type == type)
-                    {
-                        if (placeableBase == null || placeableBase.Level < placeable.Level)
-                        {
-                            placeableBase = placeable;
-                        }
-                    }
-                }
+            int slotCount = CountMatchingSlots(placeable);
+            if (slotCount == 0)
+            {
+                continue;
+            }
+
+            if (placeableBase == null ||
+                IsBetterChoice(placeable, slotCount, placeableBase, placeableBaseSlots, missingSlots))
+            {
+                placeableBase = placeable;
+                placeableBaseSlots = slotCount;
             }
         }
 
@@ -142,24 +164,54 @@
     /// </summary>
     public override bool IsFurnitureRecommended(WorldNs.Furniture furniture)
     {
+        return CountMatchingSlots(furniture) > 0;
+    }
+
+    public override PlaceableBase.UIPanelType GetRecommendedFurnitureTab()
+    {
+        return WorldNs.PlaceableBase.UIPanelType.especial;
+    }
+
+    private int GetShownTarget()
+    {
+        return !noLimit && maxCount > 0 ? maxCount : Count;
+    }
+
+    private int CountMatchingSlots(WorldNs.Furniture furniture)
+    {
+        int count = 0;
         if (furniture && furniture.prefab)
         {
-            var slots = furniture.prefab.GetComponentsInChildren<Map.InteractiveSlot>();
-            foreach (var slot in slots)
+            foreach (var slot in furniture.prefab.GetComponentsInChildren<Map.InteractiveSlot>())
             {
                 if (slot.Type == type)
                 {
-                    return true;
+                    count++;
                 }
             }
         }
 
-        return false;
-    }
-
-    public override PlaceableBase.UIPanelType GetRecommendedFurnitureTab()
-    {
-        return WorldNs.PlaceableBase.UIPanelType.especial;
+        return count;
+    }
+
+    private bool IsBetterChoice(WorldNs.Furniture candidate, int candidateSlots,
+        WorldNs.Furniture best, int bestSlots, int missingSlots)
+    {
+        if (candidateSlots != bestSlots)
+        {
+            switch (autoPlacePreference)
+            {
+                case AutoPlacePreference.MostSlots:
+                    return candidateSlots > bestSlots;
+                case AutoPlacePreference.ClosestFit:
+                    // When both fit, the larger one wins. Otherwise the smaller one is either the
+                    // only one that fits or the one that goes past the target the least.
+                    bool bothFit = candidateSlots <= missingSlots && bestSlots <= missingSlots;
+                    return bothFit ? candidateSlots > bestSlots : candidateSlots < bestSlots;
+            }
+        }
+
+        return best.Level < candidate.Level;
     }
 
     public int GetProviderSlotCount()
